The chest and player-name tests leave several paths unchecked. A successful name change is never followed by a refused one, so nobody checks that the earlier name survives. Names with blanks inside them are not tried. The main chest's new timer, its gems and its tokens are never read back after a restart. Countdown and price rounding are untested near the one-hour and whole-step edges. The basic chest's advert is never checked for holding the chest shut while it plays. A chest made ready by an advert is never shown again after a restart. These paths decide what players see and pay, so each needs a check.

The file drives the chest screen and the name dialog through scripted Run commands and then reads texts, button visibility and static GameState counters. Each behaviour has one test, and in most of them the interesting moments sit between the steps that are checked. I want to cover those moments without loosening any existing assertion.

The name test first refuses a name of only spaces while the stored name is still "None". It then sets " Ann " and sees it trimmed. It never tries a refusal after a valid name exists. That gap matters because the present test only shows that the default "None" survives a refusal, not that a name the player chose does. The test also never shows that a blank inside a name is kept, and it only reads the "Current name:" line after a restart, never in the same session. I add a separate fact for this. It sets "Ann Lee", expects "Your new name is Ann Lee" and a stored "Ann Lee", and reopens the dialog to read "Current name: Ann Lee". It then refuses three spaces and checks that "Ann Lee" is still stored and the dialog is still open. Finally it renames to "Bo" and confirms "Current name: Bo" after Restart. The set command takes everything after the single separating space as the value, which is how the existing " Ann " case gets its blanks, so "Ann Lee" arrives intact.

For the main chest, ReadyChestOpensThenCountsDownAndOpenNowSpendsGems opens chest 0 and reads its countdown in the same session. The star chest has a save-and-restart test, but the main chest's new timeOfMainChest and the gems it awards are never read back. I add MainChestCountdownIsSavedAndReadBack. It opens chest 0 and records the gem count and timeOfMainChest. It checks that the new time lies between 3.99 and 4.0 hours away, the same bound the star chest test uses. After Restart it expects the same instant, the same gems and the two common tokens. On the map it expects chest 0 to read "Opens in 3h 59m" with a price of "24". The open-now button should be shown and the plain open button hidden. Comparing the DateTime with Assert.Equal is safe because the star chest test already relies on exact round-tripping of timeOfStarsChest.

I keep this apart from the existing ready-chest test instead of putting a Restart into it. That test goes on to spend gems and download a shared course, and a restart in the middle would tie its later checks to reload behaviour they are not about.

CountdownFormatsAndPriceRounding pins 245.5 seconds, 25 minutes, 10.5 minutes and 2 h 7.5 min. The comments in the ready-chest test describe the price as one gem per started ten minutes, so the interesting points are whole steps and the hour boundary. Each call to Show passes DateTime.Now plus an offset, and a little time passes before the remaining time is measured, so the remaining time always falls slightly short of the offset.

I choose inputs that give the same answer whether the code truncates or rounds seconds. Twenty minutes leaves just under two steps, so the price is "2". A nearest-step reading would also give 2 there, which is fine because the 10.5-minute case already separates those readings. 59 min 30.5 s is 3570.5 seconds, or 3570.49… once a moment has passed. That gives "Opens in 59m 30s" under both floor and round, and a price of 6, since 5.95 steps are started into the sixth. One hour and half a minute is 3630 seconds. It crosses into the hour format as "Opens in 1h 00m" and costs 7, because 6.05 steps begin a seventh. I avoid exactly 60 minutes, because a value a hair under 3600 seconds could show 59m 59s or 60m 00s depending on rounding, and that would make the test fragile rather than sharp. I extend the comment above the cases so that it states the edges being checked.

AdvertChestOpensAfterItsAdvert currently sends "wait 1.1" and "wait 0.5" in one Run, so it only sees the end state. The advert test for the star chest shows that UIDebugAd stays up at 0.9 s and is gone by 1.1 s. I split the basic chest's wait the same way, as 0.9 then 0.2 then 0.5, which is still 1.6 s in total. At 0.9 s I check that the debug advert is showing, that the chest screen is still open, and that the game is not yet in OpenChest. I also check that commonTokenCount has not moved from its value before the button press. The final checks stay as they are: OpenChest, two common tokens and a closed chest screen. The comment that spoke of a single 1.1-second wait becomes false, so I reword it to describe the split.

In AdvertClosesAfterASecondAndMakesTheChestReady, the restart checks only compare the saved times with DateTime.Now. What a player meets after the restart is the star chest's screen. I add a return to the map and open chest 1. The test then expects "Ready to open!", with the open button shown and the watch-ad button hidden. The ready-chest test asserts that same pair of visibilities for a ready chest 0, so the expectation rests on behaviour the file already checks.

ChestTimersAndRewardsAreSavedAndReadBack checks the epic token only before the restart. After it, the test checks the time, the path flag, the common tokens and the cards, but not the epic token. I add Assert.Equal(1, GameState.epicTokenCount) after the restart. I also reopen chest 1 and expect "Opens in 3h 59m" and "24". The saved time was about four hours ahead, less a few seconds, so both readings follow from the same rule the ready-chest test uses.

Finally the header comment lists what the file covers. I extend it to mention refusals after a valid name, the main chest's saved timer and gems, and the checks made while an advert is still showing. Otherwise it would undersell the file.

Two readings are worth spelling out. Show(0, 0, DateTime.Now.AddMinutes(20)) has no test today. Under the stepping rule it yields "2": 19.99… minutes are 1.99… steps, and two steps have been started. Show(0, 0, DateTime.Now.AddHours(1).AddMinutes(0.5)) yields "Opens in 1h 00m" and "7". The minute part rounds or truncates to 00 in either case, and 6.05 steps start the seventh.

A few things I infer rather than see. I assume the gem count is part of the save, so the main chest test expects it back after Restart. The star chest test already expects tokens and cards back, and gems being dropped would be a bug worth catching. I also assume that opening chest 0 from a fresh start adds exactly two common tokens, as the ready-chest test asserts, so the main chest test uses the same number after the restart. Every command I use already appears in the file in the same form: Run with call, set and wait, chest.Show, OpenMap, Restart and Screen. No new import is needed.

@@ -3,7 +3,8 @@
  * calls, field sets and simulated waits), then reading the texts, button visibility and static
  * GameState counters they leave. Opening, countdown text, gem price, the advert path and rewards
  * are each checked. Restart confirms that names, timers, tokens and cards are read back from the
- * save.
+ * save. A refused name after a valid one keeps the valid one, the main chest's timer and gems
+ * survive a restart, and the advert chests are checked while the advert is still showing.
  */
 using System;
 using System.IO;
@@ -43,6 +44,32 @@
 	}
 
 	[Fact]
+	public void PlayerNameKeepsInnerBlanksAndARefusedNameLeavesTheOldOne()
+	{
+		// Blanks inside a name are kept; only the surrounding ones are trimmed.
+		Run("call GameUI.ChangeState ChangePlayerName", "set UIChangeName.nameField.text Ann Lee", "call UIChangeName.Change");
+		Assert.Equal("Your new name is Ann Lee", Screen<UIDialogue>().message.text);
+		Assert.Equal("Ann Lee", state.playerName);
+
+		// The dialog shows the new name in the same session, without a restart.
+		Run("call UIDialogue.okClick", "call GameUI.ChangeState ChangePlayerName");
+		Assert.Equal("Current name: Ann Lee", Screen<UIChangeName>().currentNameText.text);
+
+		// A name of only spaces is refused and the name already stored stays.
+		Run("set UIChangeName.nameField.text    ", "call UIChangeName.Change");
+		Assert.Equal("Please enter a name.", Screen<UIDialogue>().message.text);
+		Assert.True(ui.UIChangeName.activeSelf);
+		Assert.Equal("Ann Lee", state.playerName);
+
+		// A later valid name replaces the earlier one, also in the save.
+		Run("call UIDialogue.okClick", "set UIChangeName.nameField.text Bo", "call UIChangeName.Change");
+		Assert.Equal("Your new name is Bo", Screen<UIDialogue>().message.text);
+		Restart();
+		Run("call GameUI.ChangeState ChangePlayerName");
+		Assert.Equal("Current name: Bo", Screen<UIChangeName>().currentNameText.text);
+	}
+
+	[Fact]
 	public void ReadyChestOpensThenCountsDownAndOpenNowSpendsGems()
 	{
 		// This shared course is what the gem-bought opening at the end of the test downloads into
@@ -81,6 +108,28 @@
 		Assert.InRange(GameState.gemsCount, 1, 2);
 		Assert.True(File.Exists(Path.Combine(save, "downloaded", "1201.txt")));
 		Assert.Equal("1 new courses downloaded", Screen<UIEditorMenu>().downloadInfoText.text);
+	}
+
+	[Fact]
+	public void MainChestCountdownIsSavedAndReadBack()
+	{
+		OpenMap();
+		Run("call UIMap.ChestButton 0", "call UIChestInfo.OpenButton", "wait 0.5");
+		Assert.Equal(gameState.OpenChest, GameState.currentGameState);
+		int gems = GameState.gemsCount;
+		DateTime next = state.timeOfMainChest;
+		// The next main chest is due in four hours, less the seconds the test has taken.
+		Assert.InRange((next - DateTime.Now).TotalHours, 3.99, 4.0);
+
+		Restart();
+		Assert.Equal(next, state.timeOfMainChest);
+		Assert.Equal(gems, GameState.gemsCount);
+		Assert.Equal(2, GameState.commonTokenCount);
+		OpenMap();
+		Run("call UIMap.ChestButton 0");
+		Assert.Equal("Opens in 3h 59m", chest.chestTimerText.text);
+		Assert.Equal("24", chest.chestPriceText.text);
+		Assert.True(chest.openNowButton.activeSelf && !chest.openButton.activeSelf);
 	}
 
 	[Fact]
@@ -115,6 +164,17 @@
 		Assert.Equal("2", chest.chestPriceText.text);
 		chest.Show(0, 0, DateTime.Now.AddHours(2).AddMinutes(7.5));
 		Assert.Equal("Opens in 2h 07m", chest.chestTimerText.text);
+		// A whole twenty minutes is just under two steps once a moment has gone, so it costs 2.
+		chest.Show(0, 0, DateTime.Now.AddMinutes(20));
+		Assert.Equal("2", chest.chestPriceText.text);
+		// Just under the hour still shows minutes and seconds (5.95 steps cost 6); just over it
+		// shows hours and minutes (6.05 steps cost 7).
+		chest.Show(0, 0, DateTime.Now.AddMinutes(59).AddSeconds(30.5));
+		Assert.Equal("Opens in 59m 30s", chest.chestTimerText.text);
+		Assert.Equal("6", chest.chestPriceText.text);
+		chest.Show(0, 0, DateTime.Now.AddHours(1).AddMinutes(0.5));
+		Assert.Equal("Opens in 1h 00m", chest.chestTimerText.text);
+		Assert.Equal("7", chest.chestPriceText.text);
 	}
 
 	[Fact]
@@ -133,15 +193,28 @@
 		Restart();
 		Assert.True(state.timeOfStarsChest <= DateTime.Now);
 		Assert.True(state.timeOfMainChest <= DateTime.Now);
+		// After the restart the star chest is still shown as ready, with no advert to watch.
+		OpenMap();
+		Run("call UIMap.ChestButton 1");
+		Assert.Equal("Ready to open!", chest.chestTimerText.text);
+		Assert.True(chest.openButton.activeSelf && !chest.watchAdButton.activeSelf);
 	}
 
 	[Fact]
 	public void AdvertChestOpensAfterItsAdvert()
 	{
 		OpenMap();
-		// The basic chest's open button plays the advert first; 1.1 s lets it close and 0.5 s more
-		// lets the chest open.
-		Run("call UIMap.ChestButton 2", "call UIChestInfo.OpenButton", "wait 1.1", "wait 0.5");
+		// The basic chest's open button plays the advert first. At 0.9 s the advert still shows
+		// and the chest is shut; 0.2 s more lets it close and 0.5 s more lets the chest open.
+		int tokens = GameState.commonTokenCount;
+		Run("call UIMap.ChestButton 2", "call UIChestInfo.OpenButton");
+		Assert.True(ui.UIDebugAd.activeSelf);
+		Run("wait 0.9");
+		Assert.True(ui.UIDebugAd.activeSelf);
+		Assert.True(ui.UIChestInfo.activeSelf);
+		Assert.NotEqual(gameState.OpenChest, GameState.currentGameState);
+		Assert.Equal(tokens, GameState.commonTokenCount);
+		Run("wait 0.2", "wait 0.5");
 		Assert.Equal(gameState.OpenChest, GameState.currentGameState);
 		Assert.Equal(2, GameState.commonTokenCount);
 		Assert.False(ui.UIChestInfo.activeSelf);
@@ -169,6 +242,12 @@
 		Assert.Equal(next, state.timeOfStarsChest);
 		Assert.True(GameState.pathChestOpened);
 		Assert.Equal(5, GameState.commonTokenCount);
+		Assert.Equal(1, GameState.epicTokenCount);
 		Assert.Equal(5, GameState.buildingPieces.pieces.FindAll(p => p.type == pieceType.Decoration && p.maxCount < 1000).Sum(p => p.maxCount));
+		// The read-back time drives the chest screen as before the restart.
+		OpenMap();
+		Run("call UIMap.ChestButton 1");
+		Assert.Equal("Opens in 3h 59m", chest.chestTimerText.text);
+		Assert.Equal("24", chest.chestPriceText.text);
 	}
 }
